Loading saved power ups can leave the countdown out of step with the loaded entries. Loading an empty save over existing power ups can make the next tick fail, and after that no power up counts down again for the session. Activation also takes its duration from the position held in the saved entry, so reordering the configured power ups gives the wrong duration.

The countdown should follow whatever is loaded and recover after a failed tick. Durations should belong to the power up's type. A type that is no longer configured should be refused with an error, without spending stock. The save format stays the same.

There are two things here that are meant to agree with the list of owned entries and can drift from it. One is powerUpsCount, a separate number the timer uses as its loop bound. The other is PowerUpDataIndex, a position in the configured array that each entry carries and that Activate trusts. Both are right when AddPowerUp creates an entry, and both can go wrong once a save is loaded.

The counter is the more damaging of the two. SetSavedPowerUps has an early branch for an empty string: it assigns a new list and returns. The line that sets powerUpsCount comes later, so that branch leaves the old number in place. On a first load this does no harm, because the counter is still zero. When a manager that already holds entries is handed an empty save, which probably happens when the account behind it changes or is reset, the counter describes a list that is gone.

Take a manager with two entries, one of them active, so powerUpsCount is 2 and the timer is running. An empty string is loaded and the list now has no elements. On the next tick the loop starts at i = 1 and reads powerUps[1], which throws an out of range exception inside the coroutine. With the new lines the bound is the list's own Count, the loop body never runs, the tick reports nothing active and the timer ends normally.

What follows the exception is worse than the exception. coroutineActive is set to true at the top of PowerUpTimer and cleared only by its last statement, so a tick that throws leaves it true. Both places that start the timer check that flag first, so neither starts it again. A power up activated later is marked active, gets its RemainingTime and then never loses a second of it. For something meant to be temporary, that is about the worst outcome.

Even without a running timer, the stale number survives. After the empty load, AddPowerUp creates one entry and raises the counter from 2 to 3 while the list holds one element. Activating that entry starts a timer whose first tick reads index 2. Resetting the counter in the empty branch would cure this, but it would keep a second copy of a number the list already knows. I prefer to drop the field and read Count, since then there is nothing left to forget.

The index problem is quieter. Activate computes the duration from powerUpData[powerUp.PowerUpDataIndex]. The entries are what gets saved, so the index probably travels with them, and that has to be checked against the entry class. If it is not saved, it comes back as zero, which is no better. Either way the entry knows its PowerUpType, and that is the only value that still means the same thing after the configured array is rearranged.

Suppose DoubleResources is configured first with 1 hour and DoubleExperience second with 0.5. An entry for DoubleExperience is created with index 1. A later build swaps the two. Today, activating the restored entry reads position 1, now DoubleResources, and sets RemainingTime to 3600. With a lookup by type it finds position 0 and sets 1800, as configured. If the later build has only one configured element, the present line throws instead, because position 1 does not exist.

I considered correcting every index while loading. That makes loading depend on the configured array being ready, and it does nothing for an entry passed straight to Activate, which is public. Resolving at the moment of activation is the narrower choice, as that is where the duration is needed. Writing the found position back to PowerUpDataIndex means the next save holds a correct value without any change to the stored shape. AddPowerUp needs the same lookup, so both should share it. Its present form, a Find followed by IndexOf, gives the first match or -1, and Array.FindIndex gives exactly that in one step.

A type with no configured data needs a decision. AddPowerUp already declines to create such an entry, so Activate should decline to run one. The refusal has to come before Active is set and before Amount is reduced, otherwise the player pays for nothing. It also logs an error, because it points to a configuration mistake. I do not want loading to discard these entries: the next save would then erase the player's stock for good, and the type might be configured again later.

For starting the timer I want one rule in one place: start it if none is running and some entry is active. The load path already searches for an active entry by hand, while ActivatePowerUp starts the timer without checking for one and lets it stop after an idle tick. Using the shared rule in both spares that idle tick. The save and the notification that follow in ActivatePowerUp stay as they are, so a request that activates nothing still notifies listeners as before.

If a timer is already running when a save is loaded, I let it carry on instead of stopping and restarting it. It reads the current list on each tick, so it picks up the new entries by itself. The first second of a restored entry can be slightly short in that case, which is already true today for a second power up activated between ticks. Loading also stays silent towards listeners, as it is now.

The flag still needs protection, since a listener called on expiry can throw as well. Clearing it in a finally block covers every way a tick can fail, and an iterator may yield inside a try that has only a finally. The exception still surfaces, but the next activation or load can start a fresh timer. Other entries that were active at that moment stand still until then, which is a great deal better than standing still for the whole session.

Moving the countdown of a single tick into its own method keeps the coroutine readable once the try is around it. There is one more trap there: a listener may load another save while the loop is running, so the list can be replaced halfway through. Holding the list in a local and stopping once it is no longer the current one avoids indexing into the wrong list. The other rules stay: entries are visited from last to first, each expiry notifies once and before the save, and a tick in which something expires still counts as active. Callers that ask whether DoubleResources is active, or that refresh on OnPowerUpsUpdated, therefore get the same answers in ordinary play.

Tests should pin the cases that fail today. Load an empty string over two entries with the timer running, step it, then add and activate a power up and check that RemainingTime drops. Activate an entry whose stored index points at another type and expect the duration of its own type. Activate an entry whose type has no data and expect false, an unchanged Amount and Active still false. Finally, let a listener throw on expiry and check that a later activation counts down. The ordinary path of adding, activating and expiring should pass without any adjustment.

@@ -19,9 +19,8 @@
     [SerializeField]
 	private PowerUpData[] powerUpData;
 	/// <summary>
-	/// The timer iterates up to this count rather than powerUps.Count.
+	/// Owned entries, one per PowerUpType. Loading a save replaces the whole list.
 	/// </summary>
-	private int powerUpsCount;
 	private List<PowerUp> powerUps = new List<PowerUp>();
     /// <summary>
     /// Prevents a second PowerUpTimer from being started while one runs.
@@ -44,8 +43,7 @@
         }
         else
         {
-            // Array.Find returns null when no data matches, and IndexOf of null then gives -1.
-            int powerUpIndex = Array.IndexOf(powerUpData, Array.Find(powerUpData, x => x.PowerUpType == powerUpType));
+            int powerUpIndex = FindPowerUpDataIndex(powerUpType);
             if(powerUpIndex >= 0)
             {
                 PowerUp powerUp = new PowerUp();
@@ -53,7 +51,6 @@
                 powerUp.PowerUpType = powerUpType;
                 powerUp.Amount = 1;
                 powerUps.Add(powerUp);
-                powerUpsCount++;
             }
         }
         Save();
@@ -83,9 +80,7 @@
             }
         }
 
-        // The timer starts even if nothing was activated; it then stops after its first tick.
-        if (!coroutineActive)
-            StartCoroutine("PowerUpTimer");
+        StartTimerIfNeeded();
         
         Save();
         if (OnPowerUpsUpdated != null)
@@ -97,8 +92,18 @@
         if (powerUp.Amount < 1)
             return false;
         
+        // The index in a saved entry may predate the current powerUpData, so the type decides.
+        // A type without data is refused before anything is spent.
+        int powerUpIndex = FindPowerUpDataIndex(powerUp.PowerUpType);
+        if (powerUpIndex < 0)
+        {
+            Debug.LogError("No power up data for " + powerUp.PowerUpType);
+            return false;
+        }
+        powerUp.PowerUpDataIndex = powerUpIndex;
+
         // RemainingTime is in seconds: DurationHours 0.5 gives 1800.
-        powerUp.RemainingTime = (int)(powerUpData[powerUp.PowerUpDataIndex].DurationHours * 3600);
+        powerUp.RemainingTime = (int)(powerUpData[powerUpIndex].DurationHours * 3600);
         powerUp.Active = true;
 
         powerUp.Amount = Mathf.Max(0, powerUp.Amount - 1);
@@ -123,28 +128,36 @@
 
 	public void SetSavedPowerUps(string savedPowerUps)
 	{
-        if (string.IsNullOrEmpty(savedPowerUps))
-        {
-            powerUps = new List<PowerUp>();
-            return;
-        }
-		// A string that deserializes to null leaves an empty list.
-		powerUps = (SerializeToString.XmlDeserializeFromString<List<PowerUp>>(savedPowerUps) ?? new List<PowerUp>());
-	    
-
-	    powerUpsCount = powerUps.Count;
-        //Carry on with activated power ups that could have expire in the middle of 
+        // An empty save, like a string that deserializes to null, leaves an empty list. A timer
+        // that is already running carries on with the new entries and stops if none is active.
+        List<PowerUp> loadedPowerUps = null;
+        if (!string.IsNullOrEmpty(savedPowerUps))
+        {
+            loadedPowerUps = SerializeToString.XmlDeserializeFromString<List<PowerUp>>(savedPowerUps);
+        }
+        powerUps = loadedPowerUps ?? new List<PowerUp>();
+
+        //Carry on with activated power ups that could have expired in the middle of
         //several game plays
-	    for (int i = 0; i < powerUpsCount; i++)
-	    {
-	        if (powerUps[i].Active)
-	        {
-	            if (!coroutineActive)
-	                StartCoroutine("PowerUpTimer");
-	            break;
-	        }
-	    }
-	}
+        StartTimerIfNeeded();
+	}
+
+    /// <summary>
+    /// Position of the first powerUpData element with the given type, or -1 if there is none.
+    /// </summary>
+    private int FindPowerUpDataIndex(PowerUpType powerUpType)
+    {
+        return Array.FindIndex(powerUpData, x => x.PowerUpType == powerUpType);
+    }
+
+    /// <summary>
+    /// Starts PowerUpTimer when an entry is active and no timer is running yet.
+    /// </summary>
+    private void StartTimerIfNeeded()
+    {
+        if (!coroutineActive && powerUps.Exists(x => x.Active))
+            StartCoroutine("PowerUpTimer");
+    }
 
     public bool HasActivePowerUp(PowerUpType powerUpType)
     {
@@ -178,35 +191,52 @@
 	{
         coroutineActive = true;
 		WaitForSeconds wfs = new WaitForSeconds(1f);
-		bool shouldStayActive = false;
-		while(true)
+		try
 		{
-			// Waits first, so the first decrement lands one second after the timer starts.
-			yield return wfs;
-
-			shouldStayActive = false;
-			// Each active entry loses one second per tick. An entry that expires this tick still
-			// marks the loop as active, so that tick saves and the loop ends on the next one.
-			for (int i = powerUpsCount - 1; i >= 0; i--)
+			while(true)
 			{
-				if (powerUps[i].Active)
+				// Waits first, so the first decrement lands one second after the timer starts.
+				yield return wfs;
+
+				if(!TickPowerUps())
 				{
-					powerUps[i].RemainingTime--;
-					if (powerUps[i].RemainingTime <= 0)
-					{
-						powerUps[i].Active = false;
-                        if (OnPowerUpsUpdated != null)
-                            OnPowerUpsUpdated();
-                    }
-					shouldStayActive = true;
+					break;
 				}
+				Save ();
 			}
-			if(!shouldStayActive)
+		}
+		finally
+		{
+			// Also reached when a tick throws, so that a later activation can start a new timer.
+			coroutineActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes one second off each active entry and deactivates expired ones. An entry that expires
+	/// in this tick still counts as active, so that tick is saved and the timer ends on the next.
+	/// </summary>
+	/// <returns>False when no entry was active.</returns>
+	private bool TickPowerUps()
+	{
+		bool anyActive = false;
+		// A listener may load another save during the loop; the old list is then left alone.
+		List<PowerUp> entries = powerUps;
+		for (int i = entries.Count - 1; i >= 0 && entries == powerUps; i--)
+		{
+			PowerUp powerUp = entries[i];
+			if (!powerUp.Active)
+				continue;
+
+			anyActive = true;
+			powerUp.RemainingTime--;
+			if (powerUp.RemainingTime <= 0)
 			{
-				break;
+				powerUp.Active = false;
+				if (OnPowerUpsUpdated != null)
+					OnPowerUpsUpdated();
 			}
-			Save ();
 		}
-        coroutineActive = false;
+		return anyActive;
 	}
 }
